The three commands that move a city (the plain relocation, the kingdom relocation and the kingdom battle relocation) each spell out their own request, repeating the same city id and target coordinate fields, and two of them repeat the money encoding as well. A change to how a relocation is described has to be made three times and can easily drift. Please have the common relocation payload described in one place. Every command must keep sending exactly the fields it sends today, with the same names, values and order, and the public methods must keep their signatures.

ReplaceCity, ReplaceKingdomCity and ReplaceKingdomCityBattle all do the same job: they build a request for a command name, add cid, lx and ly, add whatever else that command carries, and pass the result to SendAndWait. The first three fields are identical in all three bodies. ReplaceCity then adds m, ReplaceKingdomCity adds kid, and ReplaceKingdomCityBattle adds kid, eid and m. The conversion of the money flag to 1 or 0 is written out in both methods that take one.

Nothing is broken today. The weakness is that the description of a relocation target lives in three copies, and the differences that matter, namely which extra fields a command takes, are buried among lines that are the same everywhere. Somebody comparing the three has to read every field to see that only the tail varies, and somebody changing a shared field has to remember every copy.

The tails line up conveniently. If the full sequence is cid, lx, ly, kid, eid, m, then each command is that sequence with some of the last three left out. ReplaceCity skips kid and eid, ReplaceKingdomCity skips eid and m, and the battle variant skips nothing. So one private method, SendRelocation, can write the fields in that fixed order and omit the ones that do not apply, without any command seeing its fields reordered. I don't know whether the server cares about order, but keeping it means the question never arises.

I use nullable parameters for the three optional fields, with null meaning that the field is absent. A sentinel such as 0 or -1 would be wrong here, because 0 may be a legitimate kingdom or timer id, and a false money flag must still go out as m = 0. With HasValue, absence and zero stay distinct. I also leave the parameters without defaults, so each public method states all three positions and a reader can see at the call which ones it omits.

Another option is to share only the money conversion through a tiny function. That would remove the smallest part of the repetition and leave the coordinates copied three times. Going the other way, I could stretch the shared method to cover ReturnKingdomCityBattle too, but its signature has no x or y, so the coordinates would have to become optional as well. That muddies what a relocation is, so I leave that method alone.

Take ReplaceCity(7, 10, 20, true). The present body sends REPLACE_CITY with cid 7, lx 10, ly 20 and m 1. Under the new code kingdomId and timerId are null, so both of those branches are skipped, and m is added as 1: the same four fields in the same order. With false as the last argument, m is still there with value 0. For ReplaceKingdomCity(7, 10, 20, 0), the present body sends kid 0 after the coordinates and no m at all. The new code sees a kingdomId that has a value, adds kid 0, and skips eid and m, which is again the same request.

One detail in the shared method is worth care. The existing chains use the result of each AddParam call, so I assign that result back to the local instead of assuming the call changes the object in place. That holds whichever way the builder works, provided AddParam keeps returning the same type, which it probably does given how freely the calls are chained.

The public signatures do not change. ServerController creates the plugin and exposes it through its City property, and anything reaching it that way keeps calling the same methods with the same arguments. A test should pin down the exact field list per command: four fields for ReplaceCity with both money values, four for ReplaceKingdomCity including a kingdom id of 0 and no m, and six for the battle command in the order cid, lx, ly, kid, eid, m. Asserting that omitted fields are truly absent, not sent as 0, matters most, since that is the one mistake the shared method makes possible.

@@ -111,20 +111,12 @@
 
         public void ReplaceCity(int cityId, int x, int y, bool money)
         {
-            SendAndWait(RequestBuilder.Build(REPLACE_CITY)
-                .AddParam("cid", cityId)
-                .AddParam("lx", x)
-                .AddParam("ly", y)
-                .AddParam("m", money ? 1 : 0));
+            SendRelocation(REPLACE_CITY, cityId, x, y, null, null, money);
         }
 
         public void ReplaceKingdomCity(int cityId, int x, int y, int kingdomId)
         {
-            SendAndWait(RequestBuilder.Build(REPLACE_KINGDOM_CITY)
-                .AddParam("cid", cityId)
-                .AddParam("lx", x)
-                .AddParam("ly", y)
-                .AddParam("kid", kingdomId));
+            SendRelocation(REPLACE_KINGDOM_CITY, cityId, x, y, kingdomId, null, null);
         }
 
         /// <summary>
@@ -133,13 +125,7 @@
         /// </summary>
         public void ReplaceKingdomCityBattle(int cityId, int x, int y, int kingdomId, int timerId, bool money)
         {
-            SendAndWait(RequestBuilder.Build(REPLACE_KINGDOM_CITY_BATTLE)
-                .AddParam("cid", cityId)
-                .AddParam("lx", x)
-                .AddParam("ly", y)
-                .AddParam("kid", kingdomId)
-                .AddParam("eid", timerId)
-                .AddParam("m", money ? 1 : 0));
+            SendRelocation(REPLACE_KINGDOM_CITY_BATTLE, cityId, x, y, kingdomId, timerId, money);
         }
 
         public void ReturnKingdomCityBattle(int cityId, int timerId, bool money)
@@ -148,6 +134,29 @@
                 .AddParam("cid", cityId)
                 .AddParam("eid", timerId)
                 .AddParam("m", money ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Shared body of the relocation commands. cid, lx and ly are always sent; kid, eid and m
+        /// follow in that order, and each is left out of the request when its argument is null.
+        /// </summary>
+        private void SendRelocation(string command, int cityId, int x, int y, int? kingdomId, int? timerId, bool? money)
+        {
+            var request = RequestBuilder.Build(command)
+                .AddParam("cid", cityId)
+                .AddParam("lx", x)
+                .AddParam("ly", y);
+
+            if (kingdomId.HasValue)
+                request = request.AddParam("kid", kingdomId.Value);
+
+            if (timerId.HasValue)
+                request = request.AddParam("eid", timerId.Value);
+
+            if (money.HasValue)
+                request = request.AddParam("m", money.Value ? 1 : 0);
+
+            SendAndWait(request);
         }
 
         #endregion
